Selecting "*" always brings over every source column, so a caller who wants all columns but one or two has to name each column that should stay, and keep that list in step with the source. We want callers of the select to be able to give the names of source columns that "*" leaves out. A column left out this way can still be selected by name or used in an expression. A name the source does not have must fail with the same error as an unknown selected column. Selects that leave nothing out must behave as they do today.

The need comes from how "*" is treated in GetResult. When a selector's column name is "*", the loop walks sourceTable.Columns, and for each column it adds a SimpleDataColumn to the result and an OutputColumn holding the source index to outputColumns. Nothing in that loop can say no to a column. The constructor takes only the source and the selectors, so there is no way for a caller to express "everything except this one".

The workaround is to give up "*" and name each wanted column. That works, but it ties the caller to the full shape of the source: when the source gains a column, a list of names silently misses it, which is the very thing "*" is good at avoiding. It also blocks a natural combination. A caller who writes "*" and then selects A under a new name gets A twice, once under each name, because the expansion cannot be told to skip the original.

I want the exclusion to be a property of the select as a whole, passed next to the selectors. The other obvious place is ColumnSelector, either through an extra member on it or through a special spelling inside ColumnName such as a minus sign before the name. An extra member means changing another type for something only the "*" branch reads. A special spelling is worse: a source column may legitimately have such a name, and a selector that finds it today would suddenly mean something else.

So the class gets a second constructor with a third argument, the names to exclude. The existing two-argument constructor keeps its signature and passes Enumerable.Empty<string>() on, so existing calls compile as before and exclude nothing. I prefer that to an optional parameter on the one constructor, because an overload also leaves the two-argument signature in place for assemblies that are already built against it.

Next is how to match an excluded name against a column. Comparing strings in the loop would force me to choose a comparison, and I would be guessing whether it agrees with GetColumnIndexByName on letter case. If the two disagreed, a name could be valid in a selector and yet exclude nothing. Resolving each excluded name through GetColumnIndexByName and keeping the resulting indexes in a HashSet<int> avoids the question: an excluded name hits a column exactly when the same name in a selector would.

The expansion already looks up the index of each column by its name, so the test fits there with little disturbance. I take that lookup first, keep it in a local, and skip the column if the set contains the index. The order matters. Today the result column is added before the index is computed, and a check placed after that Add would leave a result column without an entry. The opening comment says position i is filled from entry i, so one orphaned column would shift every value behind it. With the check ahead of both Add calls, a column is either in both lists or in neither.

Take a source with columns A, B and C and the single selector "*". Under the present lines the result has A, B and C, and the entries carry source indexes 0, 1 and 2. With B excluded, the set holds 1, the loop passes over B, and the result has A and C with source indexes 0 and 2. The second output column therefore reads from source index 2, not from 1, which is right because the index always refers to the source and not to the output position. With nothing excluded the set is empty and the outcome is the same three columns as now.

For the renaming case, take the same source with "*" followed by A under the new name K. Today that yields A, B, C and K. With A excluded it yields B, C and K, where K still copies from source index 0. This works because only the "*" branch consults the set. I consider that the most useful reading: the exclusion says what the shorthand leaves out, and a selector that names a column outright is a deliberate request that should win.

An excluded name that the source lacks should not pass quietly. If someone misspells the column they want hidden, ignoring the name would let that column through with no sign of trouble. The plain-name branch already has the right response: a negative index raises an ArgumentException formatted from Resources.ColumnNotFound with the name. I move that check into a small helper, GetSourceIndex, and use it for both selected and excluded names, so the two failures cannot drift apart. For the A, B, C source, excluding D then fails exactly as selecting D does. Excluding "*" fails too, unless the source really has a column of that name, which seems fair since it is not a sensible request.

The excluded names are resolved straight after the source result is available and before the selectors are walked. That means a bad excluded name is reported even when no selector is "*", and ahead of a bad selected name if both are present. With no excluded names the step does nothing, so the order of failures for existing callers does not move. The lookup has to live in GetResult and not in the constructor, because the source columns are only known once m_source.GetResult() has run.

A few smaller cases follow from the set. A name listed twice resolves to the same index and is stored once. If two source columns shared a name, the existing expansion would probably map both to one index, since it looks them up by name; excluding that name would then drop both, which matches what was asked. If no selector is "*", valid exclusions simply have no effect, and the constructor's documentation should say so.

Excluding every column is allowed. It would be tempting to reject it, but "*" may be followed by computed or named columns, and then an empty expansion is harmless. When "*" stands alone the result has no columns, which is literally what the caller described. I do not want to invent a new error and a new message text for that.

Some comments have to move with the behaviour. The one above the selector loop says "*" expands to every source column, which stops being the whole truth, and the example above the "*" branch deserves the excluded variant because the unshifted source index is the point a reader may stumble over. The opening comment about the two lists should also mention that an excluded column is missing from both, since that is the rule that keeps the values aligned.

Tests should pin down the alignment first: exclude a middle column and check both the output names and the row values, since names alone would not catch a shift. Then exclude a column and select it again under a new name, and check that it appears once with its values. An unknown excluded name should give an ArgumentException with the same text as an unknown selected name, both with and without "*" among the selectors. Finally, a select built through the two-argument constructor should still return every column for "*".

@@ -3,7 +3,9 @@
  * selectors. GetResult walks the selectors to build the output columns and, in step, a list of
  * OutputColumn entries telling where each value comes from: a source column index or an
  * expression. A RowProcessor then turns each source row into an output row by filling position i
- * from entry i, so both lists must stay in the same order.
+ * from entry i, so both lists must stay in the same order. Source columns can be excluded from the
+ * "*" selector; an excluded column is left out of both lists, so the remaining entries still line
+ * up with their columns.
  */
 using System;
 using System.Collections.Generic;
@@ -110,25 +112,56 @@
 
         private readonly IEvaluate m_source;
         private readonly IEnumerable<ColumnSelector> m_selectors;
+
+        /// <summary>
+        /// Names of the source columns that "*" leaves out. Selectors that name a column, or
+        /// compute a value from it, are not affected.
+        /// </summary>
+        private readonly IEnumerable<string> m_excludedColumns;
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Creates a select that excludes nothing, so "*" gives every source column.
+        /// </summary>
         public SelectEvaluator(IEvaluate source, IEnumerable<ColumnSelector> selectors)
+            : this(source, selectors, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a select whose "*" selector leaves out some of the source columns.
+        /// </summary>
+        /// <param name="source">Gives the rows to project.</param>
+        /// <param name="selectors">The output columns, in order.</param>
+        /// <param name="excludedColumns">
+        /// Names of the source columns that "*" skips. They can still be selected by name or used
+        /// in an expression, and they have no effect when no selector is "*". A name that the
+        /// source does not have makes GetResult throw an ArgumentException.
+        /// </param>
+        public SelectEvaluator(IEvaluate source, IEnumerable<ColumnSelector> selectors,
+            IEnumerable<string> excludedColumns)
         {
             m_source = source;
             m_selectors = selectors;
+            m_excludedColumns = excludedColumns;
         }
 
         public override OfflineDataTable GetResult()
         {
             var sourceTable = m_source.GetResult();
+
+            // Resolved before the selectors are walked, so an unknown excluded name is reported
+            // even when no selector is "*".
+            var excludedIndexes = GetExcludedIndexes(sourceTable);
 
             var result = new OfflineDataTable();
             var outputColumns = new List<OutputColumn>();
-            // Handles three kinds of selector: "*" expands to every source column, a plain name
-            // copies one column, perhaps under a new name, and an expression adds a computed
-            // column.
+            // Handles three kinds of selector: "*" expands to every source column that is not
+            // excluded, a plain name copies one column, perhaps under a new name, and an
+            // expression adds a computed column.
             foreach (var selector in m_selectors)
             {
                 var outputColumn = new OutputColumn();
@@ -137,28 +170,33 @@
                     var columnName = selector.ColumnName;
 
                     // For a source with columns A and B, "*" adds output columns A and B with
-                    // source indexes 0 and 1; the continue skips the shared Add below because each
+                    // source indexes 0 and 1; with A excluded it adds only B, still with source
+                    // index 1. The continue after the loop skips the shared Add below because each
                     // expanded entry has already been added.
                     if (columnName == "*")
                     {
                         foreach (SimpleDataColumn column in sourceTable.Columns)
                         {
+                            var sourceIndex = sourceTable.Columns.GetColumnIndexByName(column.Name);
+
+                            // Checked before either list is touched, so that an excluded column is
+                            // missing from both and the later entries keep their positions.
+                            if (excludedIndexes.Contains(sourceIndex))
+                                continue;
+
                             result.Columns.Add(new SimpleDataColumn(column.Name, column.Type));
 
                             outputColumn = new OutputColumn();
-                            outputColumn.SourceIndex = sourceTable.Columns.GetColumnIndexByName(column.Name);
+                            outputColumn.SourceIndex = sourceIndex;
 
                             outputColumns.Add(outputColumn);
                         }
                         continue;
                     }
 
-                    // An unknown name gives a negative index and stops the select with an
-                    // ArgumentException before any rows are built.
-                    outputColumn.SourceIndex = sourceTable.Columns.GetColumnIndexByName(columnName);
-                    if (outputColumn.SourceIndex < 0)
-                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resources.ColumnNotFound,
-                            columnName));
+                    // An unknown name stops the select with an ArgumentException before any rows
+                    // are built. Excluded columns are not checked here: naming one selects it.
+                    outputColumn.SourceIndex = GetSourceIndex(sourceTable, columnName);
 
                     // A new name changes only the output column's name; the values and the type
                     // still come from the source column.
@@ -190,6 +228,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the excluded names into source column indexes. Going through the same lookup as
+        /// the selectors means that an excluded name matches a column exactly when the same name
+        /// in a selector would.
+        /// </summary>
+        private HashSet<int> GetExcludedIndexes(OfflineDataTable sourceTable)
+        {
+            var excludedIndexes = new HashSet<int>();
+            foreach (var columnName in m_excludedColumns)
+            {
+                // A name that is listed twice is simply stored once.
+                excludedIndexes.Add(GetSourceIndex(sourceTable, columnName));
+            }
+            return excludedIndexes;
+        }
+
+        /// <summary>
+        /// Finds a source column by name. The lookup gives a negative index for an unknown name,
+        /// which is reported as an ArgumentException.
+        /// </summary>
+        private static int GetSourceIndex(OfflineDataTable sourceTable, string columnName)
+        {
+            var sourceIndex = sourceTable.Columns.GetColumnIndexByName(columnName);
+            if (sourceIndex < 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resources.ColumnNotFound,
+                    columnName));
+
+            return sourceIndex;
+        }
+
         #endregion
     }
 }
